While customising a drilldown, a user who has tried out captions, colours, chart settings or number formatting has no way back to the values they started from and still keep editing. Cancel drops the whole editing state, and RemoveCust deletes what the user had saved earlier. The customisation state should offer a Revert operation that puts every value the user can customise back to what it was when the state was opened. It must persist nothing, leave the state registered so that editing can go on, and be usable repeatedly. Save, RemoveCust and Cancel must behave as they do today.

The constructor of DrilldownCustState takes the loaded drilldown and overlays the current user's values directly onto the objects being edited. For a column it assigns Caption, IsVisible and Color from the per-user getters. Layers get the same treatment, and so do the four drilldown-wide values themeId, decimalPlaces, thousandSep and defineValueColumnColors. From then on those same properties hold the user's edits, so the first edit of a caption destroys the only copy of the opening caption that this state has in hand.

That leaves three ways out, and the header comment describes them all: Save writes the values and persists them, RemoveCust deletes the customisation, and Cancel joins the other two in removing the instance from DrilldownCustStateProvider.userInstance. None of them means "forget what I just tried, but let me carry on". Customising a chart is largely trial and error, so this is the step a user is most likely to want, and today it costs them the whole state.

Take a column whose caption for this user is "Revenue". The constructor sets dvc.Caption to "Revenue", the user types "Sales", and the property now reads "Sales" with nothing in the class remembering "Revenue". With Revert available, the opening caption is held separately, so calling it sets Caption back to "Revenue" and the state remains in place. Likewise, if decimalPlaces opens as 2 and the user raises it to 4, the state holds only the 4 at present; after Revert it holds 2 again.

The tempting shortcut is to move the overlay into a method and run it a second time. I don't trust that. A getter such as GetCaption or GetTitle is asked for the user's value, and where the user has none it probably falls back to the object's own property. The overlay and the later edits have written to exactly that property. A user with no stored title who opens on "Turnover" and types "Test" would then probably be handed "Test" again. Revert would work for users who had customised before and quietly fail for first-time users, which is the worse half to get wrong.

Building a fresh DrilldownCustState is the other candidate. A web page does construct one from the drilldown id, but the customisation page fetches its state from the provider by an index, so a replacement object would have to be swapped in under that same index. It would also pick up whatever has been stored since, which is not the same as the values this user opened with. Keeping the opening values inside the state avoids both issues.

So I record the values as they stand right after the overlay. I prefer a list of small restore actions to a set of parallel snapshot fields. Each action holds the object it belongs to and the typed values it had, so no extra snapshot class is needed, and no casts from object either. Revert then only has to run the list. The list is a field initialised at its declaration, and C# runs derived field initialisers before the base constructor, so it exists well before the constructor body adds to it.

The recording calls have to sit at the right points. RememberColumn comes after the last assignment in the column loop, RememberLayer after ShowDataLabels in the layer loop, and RememberFormatting after defineValueColumnColors. Any earlier and part of the snapshot would contain the drilldown's shared defaults instead of the user's own values. Passing the column or layer as a method parameter also gives each action its own variable, so the result doesn't depend on how a given C# version treats a captured foreach variable.

The scope of Revert should match what the constructor overlays: three values per column, seven per layer (ChartType, Legend, Rotation, Title, xTitle, yTitle and ShowDataLabels) and four for the drilldown. If one were forgotten, the user would see a half-reverted chart and a later Save would store the leftover. Anyone who adds another customisable setting will have to extend the matching Remember method too, and keeping the calls beside the overlay makes that hard to miss.

Revert touches neither the repository nor the provider. It assigns properties and returns, so the stored customisation stays as it was and the page's index still leads to the same instance. The actions only assign remembered values, which means a second call without edits in between changes nothing, and a call after a new round of edits goes back to the same opening values. With no edits at all it writes back what is already there. Null values need no special care, because a null title is remembered and reassigned like any other.

Two assumptions still have to be checked. The actions hold on to the column and layer objects seen at construction, so if the base class ever swaps those for new ones while the user is customising, Revert would write to the old ones. I consider that unlikely, since customising only changes properties. The other is where the provider keeps its instances: delegates are fine in memory, but they would be a problem if the states were ever serialised. As a state already carries loaded entities, in-memory storage is the probable arrangement.

For callers this is purely an addition. The constructor signature, drilldownName and RemoveCust are used by the web pages and stay as they are, and the values visible after construction are the same as before because recording only reads them. A page still has to offer a button that calls Revert and then rebinds its controls; that belongs to the page, not to this class.

A test should open a state, change one value of each kind, call Revert and compare all fourteen kinds of value with those read just after construction. It should use at least two columns and two layers with different values, so that a mix-up between objects shows. One case needs a user without any stored customisation, because that is where re-reading through the getters would probably go wrong. Another should confirm that the provider still returns the same instance after Revert, and that a second round of edits can be reverted as well.

@@ -4,8 +4,10 @@
  * visibility and colours, per-layer chart settings and drilldown-wide formatting. Save writes
  * these into per-user customisation records and persists them, and RemoveCust deletes them. Save,
  * RemoveCust and Cancel each remove this instance from DrilldownCustStateProvider.userInstance.
+ * Revert puts back the values the state was opened with and keeps the instance registered.
  */
 using eXPorter2DataRepo.models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,12 @@
     public class DrilldownCustState : DrilldownEditOrCustState
     {
         /// <summary>
+        /// One action per column and layer, plus one for the drilldown-wide formatting. Each puts
+        /// back the values its object had right after the constructor's overlay.
+        /// </summary>
+        private readonly List<Action> restoreActions = new List<Action>();
+
+        /// <summary>
         /// The name comes from the loaded drilldown entity.
         /// </summary>
         public override string drilldownName { get { return drilldown.Name; } }
@@ -31,6 +39,7 @@
                 dvc.Caption = dvc.GetCaption(Current.user.UserName);
                 dvc.IsVisible = dvc.GetIsVisible(Current.user.UserName);
                 dvc.Color = dvc.GetColor(Current.user.UserName);
+                RememberColumn(dvc);
             }
             foreach (DrilldownLayer layer in layers)
             {
@@ -41,11 +50,13 @@
                 layer.xTitle = layer.GetXTitle(Current.user.UserName);
                 layer.yTitle = layer.GetYTitle(Current.user.UserName);
                 layer.ShowDataLabels = layer.GetShowDataLabels(Current.user.UserName);
+                RememberLayer(layer);
             }
             themeId = drilldown.GetThemeId(Current.user.UserName);
             decimalPlaces = drilldown.GetDecimalPlaces(Current.user.UserName);
             thousandSep = drilldown.GetThousandSep(Current.user.UserName);
             defineValueColumnColors = drilldown.GetDefineValueColumnColors(Current.user.UserName);
+            RememberFormatting();
         }
 
         /// <summary>
@@ -118,6 +129,69 @@
             ClearAndRemove();
         }
 
+        /// <summary>
+        /// Puts every customisable value back to what it was when the state was opened. Persists
+        /// nothing and keeps this instance registered, so editing can go on.
+        /// </summary>
+        public void Revert()
+        {
+            foreach (Action restore in restoreActions)
+            {
+                restore();
+            }
+        }
+
+        // The Remember methods must run after the user's values have been overlaid. The getters
+        // are not asked again on Revert, because the edits overwrite the properties themselves.
+        private void RememberColumn(DrilldownValueColumn column)
+        {
+            var caption = column.Caption;
+            var isVisible = column.IsVisible;
+            var color = column.Color;
+            restoreActions.Add(() =>
+            {
+                column.Caption = caption;
+                column.IsVisible = isVisible;
+                column.Color = color;
+            });
+        }
+
+        private void RememberLayer(DrilldownLayer layer)
+        {
+            var chartType = layer.ChartType;
+            var legend = layer.Legend;
+            var rotation = layer.Rotation;
+            var title = layer.Title;
+            var xTitle = layer.xTitle;
+            var yTitle = layer.yTitle;
+            var showDataLabels = layer.ShowDataLabels;
+            restoreActions.Add(() =>
+            {
+                layer.ChartType = chartType;
+                layer.Legend = legend;
+                layer.Rotation = rotation;
+                layer.Title = title;
+                layer.xTitle = xTitle;
+                layer.yTitle = yTitle;
+                layer.ShowDataLabels = showDataLabels;
+            });
+        }
+
+        private void RememberFormatting()
+        {
+            var openingThemeId = themeId;
+            var openingDecimalPlaces = decimalPlaces;
+            var openingThousandSep = thousandSep;
+            var openingDefineColors = defineValueColumnColors;
+            restoreActions.Add(() =>
+            {
+                themeId = openingThemeId;
+                decimalPlaces = openingDecimalPlaces;
+                thousandSep = openingThousandSep;
+                defineValueColumnColors = openingDefineColors;
+            });
+        }
+
         private void ClearAndRemove()
         {
             DrilldownCustStateProvider.userInstance.Remove(this);
